The ghost pepper's soul reserve is meant to be refilled by the enemies it finishes, but a refill that is already on its way counts for nothing. If an attack harvests a soul and also uses up the last of the reserve, the unit's health is zeroed on the spot, and the soul flies to something already dying. A unit with a spent reserve should stay alive while souls it harvested are still in flight, without attacking, and fight on if one refills it. It must not wait forever. With nothing on the way, it should die as promptly as today.

The reserve 灵魂 is both ammunition and lifeline. It starts at 10, every ATTACK event takes 0.18 from it, and at 0 or less the handler sets 生命值_当前值 to 0. The refill comes from the same handler: an enemy brought to its threshold is replaced by a soul object whose 目标 is this component and whose 强度 is 0.5, 1 or 2 depending on 判断_体型.

The two halves don't meet in time. The soul is created inside the loop over the row, but it only pays out when it reaches the unit: it adds its 强度 to 目标.灵魂 once it is within 0.25 of it, and caps the result at 10. The subtraction and the zero check come right after the loop in the same event. So a harvest made with the last of the reserve is judged before it can count, unless the soul happens to start practically on top of the unit.

Take a reserve of 0.1, which is what 55 events leave from 10. The 56th event finishes an enemy with 判断_体型 1, so a soul worth 1 sets off. The reserve goes to -0.08 and health becomes 0. Nothing in the handler considers the soul, and the health check then sends the unit to death. With the new rule the reserve still goes to -0.08, but health stays where it is. The soul lands, the reserve becomes 0.92, and the unit has six more attack events before it is spent again, since five leave 0.02.

The simplest remedy would be to credit the strength at the moment of the kill. I don't want that. The soul itself adds the strength on arrival, so it would be paid twice unless the soul's own code changed too, and the flight would become decoration. Moving the zero check before the subtraction would only delay the same death by one event. What is missing is knowledge of what is still in the air, so the unit should keep track of the souls it sends out.

I keep them in a private list, 灵魂_途中, filled at the point where each soul is created. A soul presumably destroys itself after paying out; I should confirm that in its class. Unity makes a destroyed object compare equal to null, so 判断_灵魂途中 can drop the null entries and report whether any remain. That needs no new call from the soul back to this component, and the soul's existing use of 目标 and 灵魂 is untouched.

Creating a soul now involves bookkeeping as well as sound, placement, strength, effect and removal of the enemy, and it sits five levels deep in the event switch. I move it into 行动_收割灵魂, which takes the harvested unit. The order of the steps stays: sound, soul, 目标 assigned, the manual Update, strength by body size, effect, Destroy. Destroy still takes effect only at the end of the frame, so the buff code after the harvest keeps running on that unit as it does now. The soul's local variable needs a name of its own there, because 灵魂 is also the reserve field.

In the ATTACK handler the zeroing gains a second condition: the reserve is spent and no soul is in flight. When nothing was harvested, health drops to 0 in exactly the same event as before. A unit at 0.1 that hits enemies without finishing any, and has no earlier soul still travelling, ends at -0.08 with zero health under both versions.

Holding on needs a later decision too, because the handler won't be what ends the wait. 行动_灵魂检测 runs at the top of the health check. With a positive reserve it only clears the waiting time. With a spent one it adds to that time and zeroes health once no soul remains or the limit is reached. As it runs before the health comparison, a wait that ends in failure leads to the death state, or to immediate destruction for a unit flagged 铲除, in that same pass.

The limit matters because the soul's flight is outside this component's control. If a soul got stuck, or stayed around after paying out, the unit would otherwise stand there for good with nothing left to spend. 灵魂_等待上限 defaults to 5 and is public so it can be tuned on the prefab. The time is scaled by 游戏属性_游戏速度, like the other timing in this class, so a slowed game doesn't cut the wait short relative to what is on screen. Whether 5 suits the soul's real flight speed still has to be checked in play.

A unit holding on mustn't be a free attacker. If it kept striking with a negative reserve it would dig itself deeper and could harvest its way along indefinitely. So the spent condition is checked in three spots. The stand state only begins an attack when health and reserve are both above 0. The attack state leaves through redy_stand when the reserve is spent, just as it does when the target is gone, which also stops 持续攻击. And the ATTACK event returns early if the reserve is already spent, which covers an event arriving before the next state update.

With that early return the reserve never falls far below zero. It was above 0 before the last event, so after losing 0.18 it is above -0.18. The smallest strength assigned by body size is 0.5, so one arriving soul leaves at least about 0.32 and always ends the wait. The unit then resumes through the normal route: redy_stand finishes, stand sees a positive reserve, and it readies an attack if it has a target.

Other causes of death are unaffected. An enemy can still bring a waiting unit's health to 0, and 行动_灵魂检测 leaves a unit at zero health alone. A soul that reaches a unit already at zero health raises the reserve but doesn't revive it. One side effect to note is that the reserve is now also judged every frame, so a unit given a reserve of 0 or less from outside would die at once instead of at its first attack event.

The list is only cleaned when the reserve runs out, so a unit that keeps itself well fed holds on to some dead references. That is one small entry per kill, released with the component, so I don't add a cleanup pass for it.

Tests should pin down the boundary: reserve 0.1, one attack, one harvest, and health still above 0 afterwards, then 0.92 after a soul of strength 1 arrives. The same attack without a harvest must zero health within the event. A soul destroyed without paying out should lead to death on the next update, and one that never arrives should do so once the limit has passed. I would also check that a waiting unit deals no damage, and that the looping sound is silent while it waits.

@@ -25,10 +25,21 @@
     public List<AudioClip> 音效_结束攻击 = new List<AudioClip>();
     public Data_单位主属性 Data_主属性;
     /// <summary>
-    /// The soul reserve starts at 10 and loses 0.18 per ATTACK event; at 0 or less it zeroes this
-    /// unit's health. From 10 that takes 56 events, since 55 leave 0.1.
+    /// The soul reserve starts at 10 and loses 0.18 per ATTACK event, reaching 0 or less after 56
+    /// events, since 55 leave 0.1. A spent reserve zeroes this unit's health, unless a soul it
+    /// harvested is still in flight; then the unit holds on without attacking.
     /// </summary>
     public float 灵魂 = 10;
+    /// <summary>
+    /// The longest a spent unit holds on for souls in flight, in seconds at game speed 1.
+    /// </summary>
+    public float 灵魂_等待上限 = 5;
+    private float 灵魂_等待时间 = 0;
+    /// <summary>
+    /// Souls sent out by this unit. An entry compares equal to null once its soul is destroyed, and
+    /// 判断_灵魂途中 clears those away.
+    /// </summary>
+    private List<TX_幽灵辣椒灵魂> 灵魂_途中 = new List<TX_幽灵辣椒灵魂>();
     public float 透明度 = 1;
     /// <summary>
     /// Sets the direction of the transparency sweep, +1 rising or -1 falling, and is flipped at the
@@ -65,11 +76,82 @@
         行动_层更新();
     }
     /// <summary>
+    /// Ends the wait of a spent unit: its health is zeroed once no soul is left in flight, or when
+    /// the wait reaches 灵魂_等待上限. A soul that arrives in time makes the reserve positive again
+    /// and resets the wait.
+    /// </summary>
+    private void 行动_灵魂检测()
+    {
+        if (灵魂 > 0)
+        {
+            灵魂_等待时间 = 0;
+            return;
+        }
+        if (Data_主属性.生命值_当前值 <= 0)
+        {
+            return;
+        }
+
+        灵魂_等待时间 += Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+        if (判断_灵魂途中() == false || 灵魂_等待时间 >= 灵魂_等待上限)
+        {
+            Data_主属性.生命值_当前值 = 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether any soul harvested by this unit is still in flight.
+    /// </summary>
+    private bool 判断_灵魂途中()
+    {
+        for (int a = 灵魂_途中.Count - 1; a >= 0; a--)
+        {
+            if (灵魂_途中[a] == null)
+            {
+                灵魂_途中.RemoveAt(a);
+            }
+        }
+        return 灵魂_途中.Count > 0;
+    }
+
+    /// <summary>
+    /// Replaces a finished unit by a soul and an effect placed half a unit above its height, then
+    /// destroys it. The soul's strength scales with 体型: 0 → 0.5, 1 → 1, above 1 → 2.
+    /// </summary>
+    private void 行动_收割灵魂(Data_单位主属性 data)
+    {
+        输出.输出_音效(音效_灵魂[Random.Range(0, 音效_灵魂.Count)]);
+        Vector3 位置 = data.transform.position + new Vector3(0, data.判断_高度 + 0.5f, 0);
+        GameObject 残片 = Instantiate(物体_灵魂, 位置, Quaternion.identity) as GameObject;
+        TX_幽灵辣椒灵魂 新灵魂 = 残片.GetComponent<TX_幽灵辣椒灵魂>();
+        // The soul is given this component as 目标 before its Update is run once by hand.
+        新灵魂.目标 = this;
+        新灵魂.Update();
+        if (data.判断_体型 == 0)
+        {
+            新灵魂.强度 = 0.5f;
+        }
+        if (data.判断_体型 == 1)
+        {
+            新灵魂.强度 = 1;
+        }
+        if (data.判断_体型 > 1)
+        {
+            新灵魂.强度 = 2;
+        }
+        灵魂_途中.Add(新灵魂);
+        Instantiate(物体_特效, 位置, Quaternion.identity);
+        Destroy(data.gameObject);
+    }
+
+    /// <summary>
     /// Zero health normally switches to the death clip, whose DEATH frame event destroys the
-    /// object. Units flagged 铲除 are destroyed at once.
+    /// object. Units flagged 铲除 are destroyed at once. The reserve is checked first, so a wait
+    /// for souls that fails ends in death in the same pass.
     /// </summary>
     private void 行动_生命值检测()
     {
+        行动_灵魂检测();
         if (Data_主属性.生命值_当前值 <= 0)
         {
             if (Data_主属性.铲除)
@@ -180,9 +262,9 @@
 
         if (Data_主属性.特征_无法攻击 == false)
         {
-            // A unit at zero health, such as after the reserve runs out, can't start attacks, and
-            // only stand can begin one.
-            if (Data_主属性.生命值_当前值 > 0)
+            // A unit at zero health, or one with a spent reserve that is holding on for souls in
+            // flight, can't start attacks, and only stand can begin one.
+            if (Data_主属性.生命值_当前值 > 0 && 灵魂 > 0)
             {
                 if (状态机 == "stand")
                 {
@@ -204,9 +286,9 @@
                
                 break;
             // There are two exits from attack. Being barred from attacking goes straight to stand,
-            // while losing the target goes through redy_stand, whose REDY_STAND event returns to
-            // stand; both stop the looping audio. A rescan is tried first, but it only searches
-            // while the cooldown is ready.
+            // while losing the target or spending the reserve goes through redy_stand, whose
+            // REDY_STAND event returns to stand; both stop the looping audio. A lost target is
+            // rescanned for first, but that only searches while the cooldown is ready.
             case "attack":
               
                 if (Data_主属性.特征_无法攻击)
@@ -222,7 +304,7 @@
                     行动_目标集判断();
                 }
 
-                if (Data_主属性.判断_当前目标 == null)
+                if (Data_主属性.判断_当前目标 == null || 灵魂 <= 0)
                 {
                     状态机_当前动画 = "";
                     Data_主属性.状态机_状态 = "redy_stand";
@@ -311,6 +393,12 @@
         {
             case "ATTACK":
                 {
+                    // A spent unit no longer strikes, even if the clip still sends an event.
+                    if (this.灵魂 <= 0)
+                    {
+                        break;
+                    }
+
                     输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
 
                     // Area hit: every valid unit in the row takes full base shadow damage once per
@@ -325,34 +413,11 @@
                             {
                                 输出.输出_伤害(this.gameObject, 单位集[a].gameObject, Data_主属性.攻击_伤害值 * Data_主属性.属性修正_伤害值, 伤害_攻击类型.元素, 伤害_属性类型.暗影, 伤害_弹药类型.范围伤害, false);
                                 输出.输出_状态(单位集[a].gameObject, "受伤", 0.1f);
-                                // A living unit at or below its threshold is replaced by a soul
-                                // and an effect placed half a unit above its height, then
-                                // destroyed. The soul's strength scales with 体型: 0 → 0.5, 1 → 1,
-                                // above 1 → 2. Destroy is deferred to frame end, so the lines
-                                // below still run on this unit.
+                                // A living unit at or below its threshold is harvested. Destroy is
+                                // deferred to frame end, so the lines below still run on this unit.
                                 if (单位集[a].生命值_当前值 <= 单位集[a].生命值_临界值 && 单位集[a].判断_生物 == true)
                                 {
-                                    输出.输出_音效(音效_灵魂[Random.Range(0, 音效_灵魂.Count)]);
-                                    GameObject 残片 = Instantiate(物体_灵魂, 单位集[a].transform.position + new Vector3(0,单位集[a].判断_高度 + 0.5f,0), Quaternion.identity) as GameObject;
-                                    TX_幽灵辣椒灵魂 灵魂 = 残片.GetComponent<TX_幽灵辣椒灵魂>();
-                                    // The soul is given this component as 目标 before its Update is
-                                    // run once by hand.
-                                    灵魂.目标 = this;
-                                    灵魂.Update();
-                                    if (单位集[a].判断_体型 == 0)
-                                    {
-                                        灵魂.强度 = 0.5f;
-                                    }
-                                    if (单位集[a].判断_体型 == 1)
-                                    {
-                                        灵魂.强度 = 1;
-                                    }
-                                    if (单位集[a].判断_体型 > 1)
-                                    {
-                                        灵魂.强度 = 2;
-                                    }
-                                    GameObject 特效 = Instantiate(物体_特效, 单位集[a].transform.position + new Vector3(0, 单位集[a].判断_高度 + 0.5f, 0), Quaternion.identity) as GameObject;
-                                    Destroy(单位集[a].gameObject);
+                                    行动_收割灵魂(单位集[a]);
                                 }
 
                                 // A buff object bound to the unit at its scaled body height is
@@ -373,7 +438,8 @@
                     }
                     // The reserve drops once per event, however many units were hit.
                     this.灵魂 -= 0.18f;
-                    if (this.灵魂 <= 0)
+                    // With a soul still in flight the decision is left to 行动_灵魂检测.
+                    if (this.灵魂 <= 0 && 判断_灵魂途中() == false)
                     {
                         Data_主属性.生命值_当前值 = 0;
                     }
